SDrones states the same rules in more than one place. The choice of whether a drone reuses its depot's neighbour list is worked out one way when a depot is built and another way when a save is loaded. The notify-then-drop sequence for a removed drone is also written twice, and the draw condition is a double negative that needs a comment to decode. A change to one copy can easily miss the other. Each rule should be stated once and read plainly. Building, destroying, loading, updating and drawing must behave exactly as they do today.

Drones of one depot sit next to each other in GDrones.drones, and that adjacency is what allows them to share a neighbour list. The class depends on this in two places, and each one expresses it differently. OnDepotBuilt passes i > 0 to ComputeNeigbors, so the loop index stands in for "the previous drone has the same depot". Load asks the real question, comparing depotCoords of the last drone in the list with that of the new one. Both then append the drone. It is one rule with two spellings, and nothing in the code ties them together.

Removal has the same problem on a smaller scale. Update calls OnDroneRemoved and then RemoveAt when CheckIsValid fails, and RemoveDrones performs the same pair when the coordinates match. The order matters, because the drone is told about its removal while it is still in the list. If someone later extends one copy, for example with more cleanup, the other copy silently falls behind.

The draw condition is not duplicated, but it is harder to read than it should be. It compares a nullable Count with zero using !=, and relies on null != 0 being true. Two comment lines explain the mechanism, and a trailing one explains the intent. What the code really wants to ask is whether the depot's models are waiting to be spawned again, so I want the condition to say exactly that and the loop to skip those drones.

For adding, I keep the comparison that Load makes and drop the index test. The comparison is the general form: it works for a list holding many depots, whereas i > 0 is only right inside a loop that creates drones for a single hex. Going the other way would mean giving Load a counter per depot, which is more state for no gain. So AddDrone looks at the last drone, decides on sharing, calls ComputeNeigbors and appends, in the order both places use now.

The comparison is only equivalent in OnDepotBuilt because RemoveDrones(coords) runs first. Without that call, the tail of the list could be an old drone of the same hex, and the first new drone would be told to reuse a neis that is still null. With it, no drone at those coordinates remains, so the first comparison is false. I put a comment there, since the dependency is new and someone moving that call would otherwise have no warning. It also rests on the CDrone constructor storing the coords it receives in depotCoords, which is probably so, as RemoveDrones already finds drones by that member.

Take a depot with three drones built at hex (4, 7), while the last drone in the list belongs to (2, 2). Under the present lines i > 0 yields false, true, true. Under the new lines the first drone is compared with the one at (2, 2) and gets false, then the second and third are each compared with a drone at (4, 7) and get true. ComputeNeigbors receives the same three values, with the same neis passed by reference. If the list is empty at the start, last is -1, the check short-circuits to false, and nothing is indexed out of range. With nbDrones at zero the loop body never runs, so first stays null as before.

Loading is an even more direct match, because the comparison is simply moved. Suppose a save holds two drones of depot A, then one invalid drone, then another drone of A. The invalid one hits continue before anything is added, so the kept drones get false, true, true both today and afterwards. I keep the remark about skipped drones next to the call, because that is where the skip happens. The idMax line stays in Load: it concerns ids read from a file, and moving it into the shared path would touch idMax when a depot is built, which does not happen here today.

I considered having the shared method hold the neighbour list in a field, which would spare both callers the ref argument. That would leave a list alive between unrelated builds and loads, and a stale one could be picked up by mistake. A local that each caller owns for the length of its loop is safer and keeps the present lifetime, so neis stays a ref parameter.

For removing, RemoveDroneAt takes an index rather than a drone. Both loops already know the index, and searching for the drone again would add work for nothing. It notifies GDrones.drones[i] and then drops that entry. I also thought about a single RemoveAll with a predicate, but that would change when each notification happens relative to the removals, and the Update pass also updates the surviving drones as it goes. Keeping the loops and sharing only the step inside them avoids both questions. RemoveDrones walks from the end, so a removal never shifts an entry still to be visited, and the comment on the new method repeats that requirement.

For drawing, the three possible states of the models list can be checked by value. A missing list gives null: today null != 0 is true and the drone is drawn, and afterwards null == 0 is false, so the hex is not waiting and the drone is still drawn. An empty list gives 0: today the condition is false and nothing is drawn, and afterwards the hex is waiting and the drone is skipped. A list with 2 models is drawn in both cases. The two forms are exact opposites even with the lifted comparison, so the negation in the loop is safe.

Nothing that callers see should move. ContentDepot calls OnDepotDestroyed with coords, and the loading sequence hands Load over as a delegate, so both keep their names and signatures. The three new methods are private, and no saved format is involved, since only the handling of an already constructed drone changes. The header comment does need an update, because it attributes the neighbour comparison to Load alone.

A test should pin down the sharing flags and the notifications. Building a depot twice on the same hex is the most telling case: the second build has to notify and remove the old drones, and its first new drone has to compute neighbours afresh even when the old ones were at the end of the list. A load with an invalid drone in the middle of one depot's run should still share one list across the kept drones. For drawing, a null, an empty and a filled models list cover every outcome.

@@ -2,7 +2,9 @@
  * Keeps GDrones.drones in step with depots. Building a depot replaces the drones at its hex with
  * depot.nbDrones new ones, destroying it removes them, and Update drops drones whose depot
  * vanished. Drones of one depot are added consecutively, which lets them share one neighbour list
- * in ComputeNeigbors. Load keeps that sharing by comparing each drone with the previous kept one.
+ * in ComputeNeigbors. Building and loading both add drones through AddDrone, which decides on that
+ * sharing by comparing each drone with the last one in the list. Drones removed one by one go
+ * through RemoveDroneAt, which notifies them first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,7 @@
             CDrone drone = GDrones.drones[i];
             if (!drone.CheckIsValid()) // depot gone without notice
             {
-                drone.OnDroneRemoved();
-                GDrones.drones.RemoveAt(i);
+                RemoveDroneAt(i);
                 continue;
             }
             drone.Update();
@@ -37,32 +38,47 @@
         }
         for (int i = 0; i < GDrones.drones.Count; i++)
         {
-            int2 c = GDrones.drones[i].depotCoords;
-            // A missing list gives null, and null != 0 is true, so the only case not drawn is an
-            // existing empty list.
-            if (GHexes.modelsContent[c.x, c.y]?.Count != 0) // not while the depot's models wait to be spawned again
-                GDrones.drones[i].Draw();
+            CDrone drone = GDrones.drones[i];
+            if (!IsWaitingForModels(drone.depotCoords))
+                drone.Draw();
         }
         SDebug.FPS_End();
+    }
+
+    // True while the depot's models wait to be spawned again, which shows as an existing empty
+    // list. A missing list gives null, and null == 0 is false, so it does not count as waiting.
+    bool IsWaitingForModels(int2 coords)
+    {
+        return GHexes.modelsContent[coords.x, coords.y]?.Count == 0;
     }
 
     public void OnDepotBuilt(CItem_ContentDepot depot, int2 coords)
     {
         RemoveDrones(coords);
+        // No drone of this hex is left at this point, so the first AddDrone below computes neis and
+        // the following ones reuse it.
         List<int2> neis = null;
         CDrone first = null;
         for (int i = 0; i < depot.nbDrones; i++)
         {
             CDrone drone = new CDrone(depot, coords, i);
-            // The first drone computes neis, and the following ones reuse it because i > 0 is true
-            // for them.
-            drone.ComputeNeigbors(i > 0, ref neis); // the depot drones share the same neighbors
-            GDrones.drones.Add(drone);
+            AddDrone(drone, ref neis);
             first ??= drone;
         }
         // With nbDrones at zero no drone exists and the depot priority is not set.
         if (first != null)
             depot.SetPriority(coords, first);
+    }
+
+    // Appends a drone to the list. Neighbours are reused only when the last drone of the list has
+    // the same depot, so the drones of one depot must be added consecutively. The caller keeps
+    // neis from one call to the next.
+    void AddDrone(CDrone drone, ref List<int2> neis)
+    {
+        int last = GDrones.drones.Count - 1;
+        bool sameDepot = last >= 0 && GDrones.drones[last].depotCoords == drone.depotCoords;
+        drone.ComputeNeigbors(sameDepot, ref neis); // the depot drones share the same neighbors
+        GDrones.drones.Add(drone);
     }
 
     public void OnDepotDestroyed(int2 coords)
@@ -75,11 +91,16 @@
         for (int i = GDrones.drones.Count - 1; i >= 0; i--)
         {
             if (GDrones.drones[i].depotCoords == coords)
-            {
-                GDrones.drones[i].OnDroneRemoved();
-                GDrones.drones.RemoveAt(i);
-            }
+                RemoveDroneAt(i);
         }
+    }
+
+    // Notifies the drone while it is still in the list, then drops it. Loops that call this must go
+    // backwards, because the drones after i are shifted.
+    void RemoveDroneAt(int i)
+    {
+        GDrones.drones[i].OnDroneRemoved();
+        GDrones.drones.RemoveAt(i);
     }
 
     public void Save(CBinaryWriter w)
@@ -99,11 +120,9 @@
             CDrone drone = new CDrone(r);
             if (!drone.CheckIsValid())
                 continue;
-            // Neighbours are reused only when the previous kept drone has the same depot. Invalid
-            // drones are skipped before this check, so they never break the run.
-            bool sameDepot = GDrones.drones.Count > 0 && GDrones.drones[GDrones.drones.Count - 1].depotCoords == drone.depotCoords;
-            drone.ComputeNeigbors(sameDepot, ref neis);
-            GDrones.drones.Add(drone);
+            // Invalid drones are skipped before AddDrone, so they never break the run of drones
+            // that share one neighbour list.
+            AddDrone(drone, ref neis);
             // idMax ends one above the highest loaded id, so ids 3 and 7 give 8.
             CDrone.idMax = Mathf.Max(CDrone.idMax, drone.id + 1);
         }
